When a JSON request fails, the exception says almost nothing useful. Where the server's answer should appear, the text holds only the .NET type name of the content object, the status code is missing, and a list request that gets malformed JSON does not even mention the url. We want every failed JSON call, single object or list, to report the same way: url, status and the body actually received, kept to a readable length in the message. Callers should also be able to read status and full body from the exception. Successful calls stay as they are.

Both JSON methods build their failure text by interpolating `response.Content`. That property is an `HttpContent`, and interpolation calls `ToString` on it, which is not overridden to give the payload. The message therefore ends in something like `System.Net.Http.StreamContent`, whatever the server said. The intent is plainly to show the answer, since the text reads "Response content", so this is a defect and not a choice.

The second gap is the status. `GetListAsync` and `GetAsync` both branch on `IsSuccessStatusCode`, and then neither puts the code in the message. A 404 for a wrong url, a 429 for too many calls and a 500 from a broken server all read the same. That is the first thing I want to know when a request fails.

The third gap is that the two methods disagree on bad JSON. `GetAsync` catches the deserialization error and rethrows it with the url and target type, but it passes on only `ex.Message`, so the stack and type of the original are lost. `GetListAsync` has no catch at all, so a raw Newtonsoft error escapes without a url. Two methods that differ only in the shape of the result should not differ in how they fail.

Take a 404 whose body is `{"error":"not found"}`. Today `GetAsync` throws a plain `Exception` whose last line is "Response content" followed by a type name. With the new lines the text has "Status: 404 Not Found", assuming the server sends the usual reason phrase, and then "Response content {"error":"not found"}". The same input through `GetListAsync` gives the same text, where today it gives a differently worded sentence with the same useless ending.

Take next a 200 whose body is an HTML page of 1200 characters. Today `GetListAsync` lets the parser's complaint about an unexpected `<` through on its own, and nothing tells me which url returned a page instead of JSON. Afterwards the message names the list type, the url, the status 200, the first 500 characters of the page and the note "(1200 characters in total)", followed by the parser's own message.

For the shape of the solution, I make `GetListAsync` delegate to `GetAsync<List<T>>`. `List<T>` is a class, so it satisfies the constraint, and the call deserializes to exactly the type the list method uses now. The alternative is to repair the messages in both bodies, but that keeps two copies of the same request logic, and their drift is what caused the inconsistency. A body of `null` still yields null and not an empty list, and I keep that remark in the summary because callers can trip over it.

Callers need more than text, so I add `RestCallException` with `StatusCode` and `ResponseBody`. It derives from `Exception`, which means any existing `catch (Exception)` keeps working. Putting everything into the message alone would be smaller, but then a caller who wants to treat 404 differently from 500 would have to parse a string. I considered `HttpRequestException`, but it is a poor fit for a 200 with an undecodable body, and I am not sure that a status property exists on the framework versions this project targets.

The message must stay readable, so the body is cut at 500 characters there, while `ResponseBody` keeps all of it. A body of exactly 500 characters is shown whole, because the comparison is `<=`; at 501 the cut and the total appear. An empty or null body is passed through by the same check, so it never reaches `Substring`, and the message simply ends after the words "Response content".

Reading the body on the failure path brings one new risk. `ReadAsStringAsync` can throw, for instance when the response declares a character set the runtime does not know. If that escaped, a 500 would turn into a complaint about encoding and the status would be lost, which is worse than today. So the failure path reads through a small helper that returns null when there is no content or the read fails, and the exception is still thrown with its status. On the success path the read stays where it is, outside the `try`, so such an error propagates from there as it does now.

I drop the `response == null` test from `GetAsync`. An awaited `HttpClient.GetAsync` either gives a response or throws, so the branch has no way to run, and it would have no status to report anyway. Network failures such as an unreachable host are thrown by the client itself before any of this code looks at a response. They keep surfacing as they do now, because there is neither a status nor a body to attach.

The deserialization failure also carries the original error as its inner exception from now on, while its message text stays part of the outer one. The `string.Format` remark about braces moves along with the only request line it still applies to. The file's opening comment says the JSON methods throw on a failed status, and I extend it so that it names the exception and the second reason for it.

On compatibility, `DynamicListService` and `GoogleService` both await `GetAsync<Rootobject>(url)`. The signature is untouched and a successful response goes through the same deserialization, so they get what they get now. The one visible shift in type is for anyone who calls `GetListAsync` and catches a Newtonsoft exception specifically: that error now arrives as the inner exception. I think such a handler is unlikely, but it is worth a search before merging. Code that matches on the old message wording would be affected too, and that wording is exactly what is being repaired.

Tests should run against a small local listener, since the client is built inside the constructor. They should pin a failed status with a short body for both methods, checking `StatusCode`, `ResponseBody` and that the body text is in the message. They should pin malformed JSON on a 200 for both, checking that the inner exception is the parser's. Bodies of 500 and 501 characters settle the cut, and a failed response with an unknown character set must still report its status. A plain success and a `null` list body guard what must not move.

@@ -1,12 +1,14 @@
 /*
  * Runs GET requests whose JSON bodies are deserialized with Newtonsoft.Json, all through one
  * shared HttpClient, and downloads images through a cache of extra clients keyed by Guid. Each
- * cached client carries its own default headers. The JSON methods throw on a failed status, while
+ * cached client carries its own default headers. The JSON methods throw a RestCallException on a
+ * failed status and on a body that does not deserialize, while
  * the image method turns every failure into null. A cached client keeps the headers it was created
  * with, so later calls that reuse the same Guid ignore the headers they pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,6 +16,23 @@
 
 namespace LanraVel.Client.Common.Tools.Helpers
 {
+    /// <summary>
+    /// Thrown when a JSON request is answered with a failed status or with an unusable body.
+    /// </summary>
+    public class RestCallException : Exception
+    {
+        public RestCallException(string message, HttpStatusCode statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+        // The whole body, or null if it could not be read. The message may show only its start.
+        public string ResponseBody { get; }
+    }
+
     public class HttpClientHelper : SingletonBase<HttpClientHelper>, ISingletonManageable
     {
         readonly HttpClient _client;
@@ -22,6 +41,9 @@
         /// </summary>
         readonly Dictionary<Guid, HttpClient> _clientDictionaries = new Dictionary<Guid, HttpClient>();
 
+        // Longer bodies are cut to this many characters in exception messages.
+        const int MaxBodyLengthInMessage = 500;
+
         public HttpClientHelper()
         {
             var httpClientHandler = new HttpClientHandler();
@@ -29,48 +51,63 @@
         }
 
         /// <summary>
+        /// This method takes an url to the get method part and fails in the same way as GetAsync.
+        /// A JSON body of "null" gives null rather than an empty list.
+        /// </summary>
+        public async Task<List<T>> GetListAsync<T>(string restUrl) where T : class
+        {
+            return await GetAsync<List<T>>(restUrl);
+        }
+
+        /// <summary>
         /// This method takes an url to the get method part
         /// </summary>
-        public async Task<List<T>> GetListAsync<T>(string restUrl) where T : class
+        /// <exception cref="RestCallException">Failed status, or a body that does not deserialize.</exception>
+        public async Task<T> GetAsync<T>(string restUrl) where T : class
         {
             // string.Format replaces a "{0}" placeholder in the url with an empty string, so any
             // other literal brace must be doubled or a FormatException is thrown.
             Uri uri = new Uri(string.Format(restUrl, string.Empty));
             var response = await _client.GetAsync(uri);
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                // A JSON body of "null" gives null rather than an empty list, and JSON errors
-                // propagate from JsonConvert unwrapped, unlike in GetAsync.
-                return JsonConvert.DeserializeObject<List<T>>(content);
-            }
-
-            throw new Exception($"REST call from {restUrl} failed with content {response.Content}");
-        }
-
-        /// <summary>
-        /// This method takes an url to the get method part
-        /// </summary>
-        public async Task<T> GetAsync<T>(string restUrl) where T : class
-        {
-            Uri uri = new Uri(string.Format(restUrl, string.Empty));
-            var response = await _client.GetAsync(uri);
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                throw new Exception($"REST call failed for:\nurl: {restUrl}\nResponse content {response?.Content}");
+                var failedBody = await ReadFailedBodyAsync(response);
+                throw new RestCallException($"REST call failed for:\nurl: {restUrl}\nStatus: {(int)response.StatusCode} {response.ReasonPhrase}\nResponse content {ShortenBody(failedBody)}", response.StatusCode, failedBody, null);
             }
 
             var responseContent = await response.Content.ReadAsStringAsync();
             try
             {
-                // A deserialization error is rethrown below with the url and the target type,
-                // carrying only the original exception's message text.
+                // A deserialization error is rethrown below with the url, the target type, the
+                // status and the body, keeping the original exception as the inner one.
                 return JsonConvert.DeserializeObject<T>(responseContent);
             }
             catch (Exception ex)
             {
-                throw new Exception($"DeserializeObject<{typeof(T)}> failed for:\nurl: {restUrl}\nResponse content {response.Content}. Exception was: {ex.Message}");
+                throw new RestCallException($"DeserializeObject<{typeof(T)}> failed for:\nurl: {restUrl}\nStatus: {(int)response.StatusCode} {response.ReasonPhrase}\nResponse content {ShortenBody(responseContent)}. Exception was: {ex.Message}", response.StatusCode, responseContent, ex);
             }
+        }
+
+        // A body that cannot be read gives null, so that it never hides the failed status.
+        static async Task<string> ReadFailedBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static string ShortenBody(string body)
+        {
+            if (string.IsNullOrEmpty(body) || body.Length <= MaxBodyLengthInMessage)
+            {
+                return body;
+            }
+            return $"{body.Substring(0, MaxBodyLengthInMessage)}... ({body.Length} characters in total)";
         }
 
 
